Keyboard steering only answers to W, A, S and D, so players who reach for the arrow keys cannot move at all. The per-frame step is also written as 0.08 in four places and cannot be tuned from the scene. Arrow keys should steer the same way, and the step should be adjustable per scene while staying 0.08 by default.

Today Update polls four keys, W, S, A and D. Each held key rebuilds the user's localPosition with a fixed 0.08 added to or taken from z or x. The comment above those checks says the step is per rendered frame. Arrow keys are ignored entirely. The step size appears as a literal in all four branches, so changing the feel of keyboard movement means editing four lines and rebuilding.

I want two things. Each check should also accept the matching arrow key, with UpArrow paired with W, DownArrow with S, LeftArrow with A and RightArrow with D. The literal should become one public float on the component, initialised to 0.08f, so it can be set in the inspector. I could add four more separate arrow-key blocks, but then holding W and UpArrow together would move the user twice per frame. Folding each arrow key into the existing condition with || avoids that. I keep the per-frame model rather than switching to a time-scaled speed. Multiplying by deltaTime would change how fast keyboard play feels on every device, and this task is only about input choice and tuning.

The new field goes with the other public fields, so I give it a summary in the file's style. The comment in Update names specific keys and the 0.08 value, so it has to be rewritten to match. Because the default is 0.08f, components created with AddComponent and existing scene instances both start at 0.08, and behaviour without arrow keys is unchanged. Touch steering through onTouchMove and the rigidbody push in startGame are untouched.

Some examples. With W held for one frame from z = 2.00, the user ends at z = 2.08 both before and after the change. With only UpArrow held, the user stays at z = 2.00 today and moves to z = 2.08 afterwards. With W and UpArrow held together, the result is still 2.08. With m_keyMoveStep set to 0.12, D moves x from 1.00 to 1.12. Holding W and S, or an arrow and its opposite letter, still cancels out within the frame. A test should pin the single step when both paired keys are held and the default value of 0.08.

@@ -71,6 +71,10 @@
     /// positions relative to the centre.
     /// </summary>
     public Vector3 m_offset = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Local units the user moves per rendered frame while a steering key is held.
+    /// </summary>
+    public float m_keyMoveStep = 0.08f;
     void Start()
     {
         m_MainGame = this;
@@ -83,28 +87,29 @@
 
     void Update()
     {
-        // Each held key moves the user by 0.08 local units per rendered frame, so the speed
-        // depends on the frame rate; W and S move along z and A and D move along x.
-        if (Input.GetKey(KeyCode.W))
-        {
-            Vector3 markPos = new Vector3(m_player.localPosition.x, m_player.localPosition.y, m_player.localPosition.z + 0.08f);
+        // Each held direction moves the user by m_keyMoveStep local units per rendered frame, so
+        // the speed depends on the frame rate; W or the up arrow and S or the down arrow move along
+        // z, and A or the left arrow and D or the right arrow move along x.
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        {
+            Vector3 markPos = new Vector3(m_player.localPosition.x, m_player.localPosition.y, m_player.localPosition.z + m_keyMoveStep);
             m_player.localPosition = markPos;
         }
 
-        if (Input.GetKey(KeyCode.S))
-        {
-            Vector3 markPos = new Vector3(m_player.localPosition.x, m_player.localPosition.y, m_player.localPosition.z - 0.08f);
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+        {
+            Vector3 markPos = new Vector3(m_player.localPosition.x, m_player.localPosition.y, m_player.localPosition.z - m_keyMoveStep);
             m_player.localPosition = markPos;
         }
 
-        if (Input.GetKey(KeyCode.A))
-        {
-            Vector3 markPos = new Vector3(m_player.localPosition.x - 0.08f, m_player.localPosition.y, m_player.localPosition.z);
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            Vector3 markPos = new Vector3(m_player.localPosition.x - m_keyMoveStep, m_player.localPosition.y, m_player.localPosition.z);
             m_player.localPosition = markPos;
         }
-        if (Input.GetKey(KeyCode.D))
-        {
-            Vector3 markPos = new Vector3(m_player.localPosition.x + 0.08f, m_player.localPosition.y, m_player.localPosition.z);
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+        {
+            Vector3 markPos = new Vector3(m_player.localPosition.x + m_keyMoveStep, m_player.localPosition.y, m_player.localPosition.z);
             m_player.localPosition = markPos;
         }
     }
